Today the closing observation is always the withdrawal description, so a withdrawal made at close time ("Pagamento fornecedor") is also recorded as the register's closing note. Callers need a way to give a separate closing observation, while existing calls keep today's behaviour.

`ExecutarOperacaoAsync` takes a single `descricao`. It is used for two different things. It becomes the `Descricao` of the withdrawal, and it is also passed as the `observacao` to `ProcessarFechamentoLocal`. The comment in the closing branch states this outright. When a user withdraws money and closes in the same operation, the closing record gets a note about the withdrawal rather than about the shift. When the user only closes, the caller has to put the closing note in a parameter that is named and treated as a withdrawal description.

I considered changing `descricao` to mean something else, or adding a required parameter. The closing window calls `ExecutarOperacaoAsync(valorSangria, descricao, finalizarCaixa)` with three arguments, and that call has to compile and behave exactly as it does now. So I am adding an optional trailing `string? observacaoFechamento = null`. When it is null, empty or only whitespace, the closing falls back to `descricao`, which is today's behaviour. When it has text, that text is passed to `ProcessarFechamentoLocal` instead. `ProcessarFechamentoLocal` stays as it is, because it already takes the observation as its own argument. The withdrawal path still uses only `descricao` and still defaults to "Retirada de caixa" when that is blank.

Treating a whitespace-only observation as absent matches how the withdrawal description is already handled with `IsNullOrWhiteSpace`. The file has nullable annotations enabled (`string?` is already used). `IsNullOrWhiteSpace` marks its argument non-null when it returns false, so the chosen value can be a plain `string`. The comment about the shared text becomes false, so I am rewriting it. A test should cover three cases:
- Three-argument calls still close with `descricao`.
- A blank fourth argument also closes with `descricao`.
- A non-blank fourth argument reaches the closing, while the withdrawal keeps `descricao`.

Example: `ExecutarOperacaoAsync(50m, "Pagamento fornecedor", true)`.
- Today, the withdrawal and the closing both get "Pagamento fornecedor".
- After the change, the same call gives the same result.

Example: `ExecutarOperacaoAsync(50m, "Pagamento fornecedor", true, "Fechamento turno noite")`.
- The withdrawal is stored with "Pagamento fornecedor".
- The closing observation is "Fechamento turno noite".

@@ -21,7 +21,12 @@
         private readonly VendaService _vendaService = new VendaService();
         private readonly SangriaService _sangriaService = new SangriaService();
 
-        public async Task ExecutarOperacaoAsync(decimal valorSangria, string descricao, bool finalizarCaixa)
+        /// <summary>
+        /// Registra a sangria (se houver valor) e, opcionalmente, encerra o caixa.
+        /// </summary>
+        /// <param name="descricao">Descrição da sangria.</param>
+        /// <param name="observacaoFechamento">Observação do fechamento; se vazia, usa a descrição da sangria.</param>
+        public async Task ExecutarOperacaoAsync(decimal valorSangria, string descricao, bool finalizarCaixa, string? observacaoFechamento = null)
         {
             // If the id is missing, nothing is recorded, even when a withdrawal amount was given.
             // A settings timeout from LerConfigAsync propagates to the caller.
@@ -44,9 +49,11 @@
             // 2. Processa Encerramento Local se solicitado
             if (finalizarCaixa)
             {
-                // The same text serves as the withdrawal description and the closing observation.
+                // The closing observation comes from observacaoFechamento when it has text;
+                // otherwise the withdrawal description is reused as the closing observation.
                 // No success message is shown here for the closing.
-                await ProcessarFechamentoLocal(idUsuario, descricao);
+                string observacao = string.IsNullOrWhiteSpace(observacaoFechamento) ? descricao : observacaoFechamento;
+                await ProcessarFechamentoLocal(idUsuario, observacao);
             }
             else if (valorSangria > 0)
             {
